Assistive tools can only read a gauge pointer as a raw number through the range value pattern. A client that asks for the value pattern, which carries text, gets nothing, and a moving pointer offers only unrounded doubles that are tiresome to listen to. Pointers should also offer their reading as read-only text, in the user's number format and rounded to a precision that suits the scale, and empty when the value is not a number. Clients should be notified when that text changes, including when only the scale limits change. The numeric range information and its notifications must stay as they are.

The peer declares a single provider interface, IRangeValueProvider, and GetPattern answers only for PatternInterface.RangeValue. Every other request falls through to the return of null. A client that wants a textual reading therefore asks for the Value pattern and learns that the pointer has none, even though a pointer is exactly the kind of control whose whole purpose is to show a reading.

The change notifications have the same limit. The three raise methods compare two doubles and, if they differ, report the matching RangeValuePatternIdentifiers property with those doubles. That is right for a client that computes with numbers. For one that speaks, it means a stream of full-precision values, because a pointer that glides to its target probably passes through many intermediate positions.

What I want is a second view of the same state: the reading as text, through IValueProvider. The two patterns can live side by side on one peer, since explicit interface implementation keeps the two Value members, one double and one string, apart. WPF asks the peer for each pattern separately, so GetPattern can return the same instance for both.

The obvious alternative is to round the numbers that the range pattern already reports. I reject that, because clients may rely on the exact value, and a rounded number would silently change what they get today. Putting the text into the element's name or help text is no better: those belong to whoever uses the control, and a changing reading there would not come with the proper value notification.

The precision has to come from the scale, because a fixed number of decimals is wrong for either a wide or a narrow gauge. I take the span between minimum and maximum and choose the decimals as three minus the whole part of its base-ten logarithm, held between 0 and 15, which is the range Math.Round accepts. Unless the cap of 15 cuts in, the rounding step is then never coarser than a thousandth of the span. Formatting uses CultureInfo.CurrentCulture, since this string is meant for a person.

Take a scale from 0 to 100 with the pointer at 42.38719. Today the Value pattern request returns null, so there is no text at all. With the new code the logarithm is 2, one decimal is kept, and the text is 42.4 in a culture that writes a decimal point. On a scale from 0 to 1, a value of 0.4567 keeps three decimals and reads 0.457.

Movement shows the other gain. If the value goes from 42.31 to 42.33 on the 0 to 100 scale, the range notification fires as it does now with both doubles. Both texts are 42.3, so no text notification follows. When the value reaches 42.41, the text becomes 42.4 and a ValuePatternIdentifiers.ValueProperty change is raised once. A client that listens for text hears only differences it can tell apart.

Since the precision depends on the span, the text can change while the value stands still. With a minimum of 0 and a value of 0.4567, widening the maximum from 1 to 100 turns 0.457 into 0.5. That is why the maximum and minimum methods also have to compare readings, each with the old and the new limit put in place of the one that moves. Handling only the value method would leave clients with a stale text after a scale change.

The owner may coerce its value when a limit moves, and whether that happens before or after these methods run is still to be checked. If it happens before, the old text in a limit notification is built from the already coerced value. The new text agrees with the owner's state as it stands at that moment, and that is the part a listener acts on, so I accept this rather than storing the last text in a field that would need its own upkeep.

Some inputs have no sensible precision. A NaN value gives an empty string, because a spoken NaN tells a listener nothing. If the span is zero, NaN or infinite, the logarithm cannot be used, so the value is formatted without rounding. The condition is written as a negated greater-than so that a NaN span takes that same path. A reversed scale works too, because the span is taken as an absolute difference.

The text side reports itself as read-only, and its SetValue does nothing. A pointer shows a measurement, and accepting text would need parsing and a decision on whether automation may move it at all, which is a separate matter. The range side probably takes the same stance. Clients are expected to look at IsReadOnly before they try to write, so an empty method is enough here.

Tests should ask the peer for both patterns and check that each is the peer itself, while an unrelated pattern such as Invoke still gives null. With a fixed culture they should pin the readings 42.4 and 0.457 from the examples, the empty text for NaN and the unrounded text for a zero span. A run in a culture with a decimal comma would guard the formatting. If notifications can be observed, the step from 42.31 to 42.33 should raise the numeric change alone, and widening the scale around 0.4567 should raise a text change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Automation;
@@ -7,7 +9,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Automation.Peers {
 	/// <summary>Represents the object peer for the <see cref="PointerBase"/> class.
 	/// </summary>
-	public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, System.Windows.Automation.Provider.IRangeValueProvider {
+	/// <remarks>The peer exposes the exact value as a number and a rounded reading as text.</remarks>
+	public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, System.Windows.Automation.Provider.IRangeValueProvider, System.Windows.Automation.Provider.IValueProvider {
 
 		/// <summary>Initializes a new instance of the <see cref="PointerBaseAutomationPeer" /> class.</summary>
 		/// <param name="owner">The <see cref="PointerBase" /> instance that owns the peer.</param>
@@ -18,6 +21,9 @@
 		/// <param name="newValue">The new value of the property.</param>
 		internal void RaiseMaximumPropertyChanged(double oldValue, double newValue) {
 			if (oldValue != newValue) RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MaximumProperty, oldValue, newValue);
+			// The precision of the reading follows the range, so the text can change with the limit.
+			PointerBase owner = ((PointerBase)Owner);
+			RaiseReadingChanged(FormatReading(owner.Value, owner.Minimum, oldValue), FormatReading(owner.Value, owner.Minimum, newValue));
 		}
 
 		/// <summary>Raises the <see cref="PointerBase.Minimum"/> property changed event and issues change/raise notifications to the assistive technology manager.</summary>
@@ -25,6 +31,9 @@
 		/// <param name="newValue">The new value of the property.</param>
 		internal void RaiseMinimumPropertyChanged(double oldValue, double newValue) {
 			if (oldValue != newValue) RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MinimumProperty, oldValue, newValue);
+			// The precision of the reading follows the range, so the text can change with the limit.
+			PointerBase owner = ((PointerBase)Owner);
+			RaiseReadingChanged(FormatReading(owner.Value, oldValue, owner.Maximum), FormatReading(owner.Value, newValue, owner.Maximum));
 		}
 
 		/// <summary>Raises the <see cref="PointerBase.Value"/> property changed event and issues change/raise notifications to the assistive technology manager.</summary>
@@ -32,6 +41,8 @@
 		/// <param name="newValue">The new value of the property.</param>
 		internal void RaiseValuePropertyChanged(double oldValue, double newValue) {
 			if (oldValue != newValue) RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+			PointerBase owner = ((PointerBase)Owner);
+			RaiseReadingChanged(FormatReading(oldValue, owner.Minimum, owner.Maximum), FormatReading(newValue, owner.Minimum, owner.Maximum));
 		}
 
 		/// <summary>Gets the control type for the element that is associated with the automation peer.</summary>
@@ -46,9 +57,9 @@
 
 		/// <summary>Gets the object that supports the specified control pattern of the element that is associated with this automation peer.</summary>
 		/// <param name="patternInterface">A value of the enumeration that specifies the control pattern to return.</param>
-		/// <returns>The current <see cref="PointerBaseAutomationPeer"/> instance if <paramref name="patternInterface"/> is <see cref="PatternInterface.RangeValue"/>; otherwise, <c>null</c>.</returns>
+		/// <returns>The current <see cref="PointerBaseAutomationPeer"/> instance if <paramref name="patternInterface"/> is <see cref="PatternInterface.RangeValue"/> or <see cref="PatternInterface.Value"/>; otherwise, <c>null</c>.</returns>
 		public override object GetPattern(PatternInterface patternInterface) {
-			if (PatternInterface.RangeValue == patternInterface) return this;
+			if (PatternInterface.RangeValue == patternInterface || PatternInterface.Value == patternInterface) return this;
 			return null;
 		}
 
@@ -105,5 +116,49 @@
 
 		#endregion
 
+		#region IValueProvider Implementation
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool System.Windows.Automation.Provider.IValueProvider.IsReadOnly {
+			get {
+				return true;
+			}
+		}
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void System.Windows.Automation.Provider.IValueProvider.SetValue(string value) {
+		}
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		string System.Windows.Automation.Provider.IValueProvider.Value {
+			get {
+				PointerBase owner = ((PointerBase)Owner);
+				return FormatReading(owner.Value, owner.Minimum, owner.Maximum);
+			}
+		}
+
+		/// <summary>Notifies the assistive technology manager that the text of the reading has changed.</summary>
+		/// <param name="oldReading">The old text.</param>
+		/// <param name="newReading">The new text.</param>
+		private void RaiseReadingChanged(string oldReading, string newReading) {
+			if (oldReading != newReading) RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldReading, newReading);
+		}
+
+		/// <summary>Formats a value for the user, rounded to a step no coarser than a thousandth of the range.</summary>
+		/// <param name="value">The value to format.</param>
+		/// <param name="minimum">The lower limit of the range.</param>
+		/// <param name="maximum">The upper limit of the range.</param>
+		/// <returns>The text in the current culture, or an empty string if <paramref name="value"/> is not a number.</returns>
+		private static string FormatReading(double value, double minimum, double maximum) {
+			if (double.IsNaN(value)) return string.Empty;
+			double span = Math.Abs(maximum - minimum);
+			// An empty or unbounded range gives no hint about the precision.
+			if (!(span > 0) || double.IsInfinity(span)) return value.ToString(CultureInfo.CurrentCulture);
+			int decimals = Math.Max(0, Math.Min(15, 3 - (int)Math.Floor(Math.Log10(span))));
+			return Math.Round(value, decimals).ToString(CultureInfo.CurrentCulture);
+		}
+
+		#endregion
+
 	}
 }
